Signal buttons only step forward. On a three-aspect signal, the only way from yellow back to green is yellow, red, green, and each of those steps is sent to the layout. The short red aspect can stop a train that should keep running, and a single mis-click means going through the whole cycle again. Please let the operator step a signal back by one aspect with the right mouse button, with exactly one output sent for the new aspect. Left-click behaviour, colours and the output sent for each aspect stay as they are.

Today the signal button handler, button_Click, reads the zero-based list index from the button's Tag and then branches twice. The outer branch checks SignalTypThree. For a two-aspect signal, red becomes green and anything else becomes red. For a three-aspect signal, red becomes green, green becomes yellow, and anything else becomes red. Every branch does the same three things: it stores the new status in daten.SignalData, paints the button with the matching brush, and calls CommunicationToInterface.Ligth with the address and value pair for that aspect.

The trouble is that only one direction exists. Take a three-aspect signal showing yellow where the operator wants green. The first left click sends the red pair (AdressRed, ChanceRed) and the second sends the green pair. On a real layout that red output is a real signal state, not just a colour on screen. A train approaching the signal can react to it before the second click arrives. Clicking one step too far from green causes the same problem, because the only way back is a full lap through red. For two-aspect signals the issue does not arise, since forward and backward are the same toggle.

What I want is a second gesture that walks the cycle in reverse. A right click on a WPF button is the natural choice. It adds no new controls and needs no layout change, and the form has no context menu on these buttons that it would clash with. Adding more controls to the page would mean touching the XAML as well, and the twelve buttons already fill the wrap panel, so I prefer the mouse gesture.

I don't want to copy the nested if/else block a second time. The forward handler already repeats the same three statements five times, with only the aspect changing. So I split the work into three parts. NextStatus computes the forward successor of a signal's current status. PreviousStatus computes the reverse one. SetStatus takes a button, an index and a target status, and applies the data update, the colour and the Ligth call. Both click handlers then become a few lines: read the Tag, ask for the next or previous status, apply it, and move focus to buttonCancel as the left click does today.

NextStatus has to match the present rules exactly, including the odd cases. The current code sends any non-red status on a two-aspect signal to red. That includes yellow and anything outside the three named values. On a three-aspect signal, anything that is neither red nor green also goes to red. That comes down to two checks: red gives green; green on a three-aspect signal gives yellow; everything else gives red. I checked this against each branch of the old block. Red on either type gives green. Green on a two-aspect signal gives red. Green on a three-aspect signal gives yellow. Yellow or an unknown value on either type gives red. These are the same results as today.

PreviousStatus is the mirror image. For a two-aspect signal, backward is the same as forward, so it simply returns NextStatus, and both buttons toggle identically. For a three-aspect signal the reverse order is red to yellow, yellow to green and green to red. A status that is none of the three also falls back to red. If the stored status is inconsistent, red is the safe state to send, and the forward direction does the same.

SetStatus keeps the original order of effects: the status is stored first, then the background brush is set, then Ligth is called. The output is chosen by a switch on the target status. Green sends AdressGreen with ChanceGreen, yellow sends AdressYellow with ChanceYellow, and red is the default and sends AdressRed with ChanceRed. Because NextStatus and PreviousStatus only ever return one of the three named values, the default branch is only reached for red. Exactly one Ligth call happens per click, which is the point of the change.

The colour mapping is also written twice today: once in ShowButton when a page is built, and once per branch in the click handler. I move it into a static ApplyColour helper that takes the button and a status. ShowButton calls it for the stored status of each entry, and SetStatus calls it for the new one. The comment that sat above the switch in ShowButton moves to the helper. It still says what it said: red, green and yellow get their brushes, and any other status keeps the button's default background. That matters when a page is drawn for a signal whose status was never set. Such a signal stays uncoloured, as it does today.

The right-click handler is registered in ShowButton next to the existing Click registration, as a MouseButtonEventHandler on MouseRightButtonUp. That type lives in System.Windows.Input, which the file does not import yet, so the using list gets that namespace. I hook the button-up event rather than button-down so that a right click behaves like a left click, which also fires on release. The handler sets e.Handled so that the event does not bubble any further.

Paging is unaffected. ShowButton still clears the wrap panel and builds fresh buttons, each with both handlers attached, so a page change leaves no stale handlers behind. The Tag still carries StartIndex + i - 1, and both handlers read it the same way. The Next, Back and Window_Loaded logic does not touch any of this.

An example: a three-aspect signal at index 4 currently shows yellow. With the present code, the operator has to left-click twice to reach green. That makes two Ligth calls, first with AdressRed and ChanceRed, then with AdressGreen and ChanceGreen, and the button is briefly red. With the new code, one right click stores green, paints the button green, and makes a single Ligth call with AdressGreen and ChanceGreen. A left click on the same yellow signal still gives red and sends the red pair, as before.

A second example: a two-aspect signal showing red. A left click gives green and sends the green pair, as today. A right click does exactly the same, because PreviousStatus defers to NextStatus for this type. From green, either button returns to red with the red pair. A two-aspect signal whose status happens to be yellow goes to red under either button, which again matches the current left-click result.

The header comment of the class says a signal's aspect is set when its button is clicked. I extend it to say that the right button steps backward, so the description stays true. The comment that used to explain the cycle inside button_Click moves to NextStatus, where the rule now lives.

A test should pin down the two transition tables for both signal types, including an unknown status mapping to red in both directions. It should also check that every click, left or right, results in exactly one Ligth call with the pair belonging to the new status. Finally, it should confirm that the stored Status and the button background agree after each step, and that stepping right three times on a three-aspect signal returns it to its starting aspect.

@@ -1,6 +1,8 @@
 /*
  * Shows the signals from the shared data as pages of up to twelve coloured buttons and sets a
- * signal's aspect when its button is clicked. Window_Loaded draws the first page, and the Next and
+ * signal's aspect when its button is clicked: the left button steps the aspect forward and the
+ * right button steps it back by one, each sending only the output for the new aspect.
+ * Window_Loaded draws the first page, and the Next and
  * Back handlers move a 1-based start index by twelve, each passing an inclusive range to
  * ShowButton. Each button's Tag carries the zero-based list index, which the click handler uses to
  * update the stored status, the button colour and the output sent through
@@ -12,6 +14,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -81,66 +84,102 @@
                 Wrap.Children.Add(button[i]);
 
                 button[i].Click += new RoutedEventHandler(button_Click);
-                // The colour matches the stored status; any other status keeps the default
-                // background.
-                switch (daten.SignalData[StartIndex + i - 1].Status)
-                {
-                    case DataItemSignal.SignalStatus.red: button[i].Background = new SolidColorBrush(Colors.Red);
-                        break;
-                    case DataItemSignal.SignalStatus.green: button[i].Background = new SolidColorBrush(Colors.Green);
-                        break;
-                    case DataItemSignal.SignalStatus.yellow: button[i].Background = new SolidColorBrush(Colors.Yellow);
-                        break;
-                }
-            }
-        }
+                button[i].MouseRightButtonUp += new MouseButtonEventHandler(button_MouseRightButtonUp);
+                ApplyColour(button[i], daten.SignalData[StartIndex + i - 1].Status);
+            }
+        }
+
+        /// <summary>
+        /// The colour matches the given status; any other status keeps the default background.
+        /// </summary>
+        private static void ApplyColour(Button signalButton, DataItemSignal.SignalStatus status)
+        {
+            switch (status)
+            {
+                case DataItemSignal.SignalStatus.red: signalButton.Background = new SolidColorBrush(Colors.Red);
+                    break;
+                case DataItemSignal.SignalStatus.green: signalButton.Background = new SolidColorBrush(Colors.Green);
+                    break;
+                case DataItemSignal.SignalStatus.yellow: signalButton.Background = new SolidColorBrush(Colors.Yellow);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forward order: two-aspect signals alternate between red and green, and three-aspect
+        /// signals cycle red, green, yellow and back to red. Any other status leads to red.
+        /// </summary>
+        private DataItemSignal.SignalStatus NextStatus(int signalIndex)
+        {
+            DataItemSignal.SignalStatus status = daten.SignalData[signalIndex].Status;
+            if (status == DataItemSignal.SignalStatus.red)
+                return DataItemSignal.SignalStatus.green;
+            if (daten.SignalData[signalIndex].SignalTypThree && status == DataItemSignal.SignalStatus.green)
+                return DataItemSignal.SignalStatus.yellow;
+            return DataItemSignal.SignalStatus.red;
+        }
+
+        /// <summary>
+        /// Backward order: two-aspect signals toggle as in the forward order, and three-aspect
+        /// signals go red, yellow, green and back to red. Any other status leads to red.
+        /// </summary>
+        private DataItemSignal.SignalStatus PreviousStatus(int signalIndex)
+        {
+            if (!daten.SignalData[signalIndex].SignalTypThree)
+                return NextStatus(signalIndex);
+
+            DataItemSignal.SignalStatus status = daten.SignalData[signalIndex].Status;
+            if (status == DataItemSignal.SignalStatus.red)
+                return DataItemSignal.SignalStatus.yellow;
+            if (status == DataItemSignal.SignalStatus.yellow)
+                return DataItemSignal.SignalStatus.green;
+            return DataItemSignal.SignalStatus.red;
+        }
+
+        /// <summary>
+        /// Updates the data and the button colour, and sends the address and value pair for the
+        /// new aspect exactly once.
+        /// </summary>
+        private void SetStatus(Button signalButton, int signalIndex, DataItemSignal.SignalStatus status)
+        {
+            daten.SignalData[signalIndex].Status = status;
+            ApplyColour(signalButton, status);
+            switch (status)
+            {
+                case DataItemSignal.SignalStatus.green:
+                    CommunicationToInterface.Ligth(daten.SignalData[signalIndex].AdressGreen, daten.SignalData[signalIndex].ChanceGreen);
+                    break;
+                case DataItemSignal.SignalStatus.yellow:
+                    CommunicationToInterface.Ligth(daten.SignalData[signalIndex].AdressYellow, daten.SignalData[signalIndex].ChanceYellow);
+                    break;
+                default:
+                    CommunicationToInterface.Ligth(daten.SignalData[signalIndex].AdressRed, daten.SignalData[signalIndex].ChanceRed);
+                    break;
+            }
+        }
+
         private void button_Click(object sender, RoutedEventArgs e)
         {
 
             Button button = (Button)sender;
             int signalIndex = (int)button.Tag;
 
-            // Two-aspect signals alternate between red and green, and three-aspect signals cycle
-            // red, green, yellow and back to red. Each change updates the data and the button
-            // colour, and sends the address and value pair for the new aspect.
-            if (!daten.SignalData[signalIndex].SignalTypThree)
-            {
-                if (daten.SignalData[signalIndex].Status == DataItemSignal.SignalStatus.red)
-                {
-                    daten.SignalData[signalIndex].Status = DataItemSignal.SignalStatus.green;
-                    button.Background = new SolidColorBrush(Colors.Green);
-                    CommunicationToInterface.Ligth(daten.SignalData[signalIndex].AdressGreen, daten.SignalData[signalIndex].ChanceGreen);
-                }
-                else
-                {
-                    daten.SignalData[signalIndex].Status = DataItemSignal.SignalStatus.red;
-                    button.Background = new SolidColorBrush(Colors.Red);
-                    CommunicationToInterface.Ligth(daten.SignalData[signalIndex].AdressRed, daten.SignalData[signalIndex].ChanceRed);
-                }
-            }
-            else
-            {
-                if (daten.SignalData[signalIndex].Status == DataItemSignal.SignalStatus.red)
-                {
-                    daten.SignalData[signalIndex].Status = DataItemSignal.SignalStatus.green;
-                    button.Background = new SolidColorBrush(Colors.Green);
-                    CommunicationToInterface.Ligth(daten.SignalData[signalIndex].AdressGreen, daten.SignalData[signalIndex].ChanceGreen);
-                }
-                else if  (daten.SignalData[signalIndex].Status == DataItemSignal.SignalStatus.green)
-                {
-                    daten.SignalData[signalIndex].Status = DataItemSignal.SignalStatus.yellow;
-                    button.Background = new SolidColorBrush(Colors.Yellow);
-                    CommunicationToInterface.Ligth(daten.SignalData[signalIndex].AdressYellow, daten.SignalData[signalIndex].ChanceYellow);
-                }
-                else
-                {
-                    daten.SignalData[signalIndex].Status = DataItemSignal.SignalStatus.red;
-                    button.Background = new SolidColorBrush(Colors.Red);
-                    CommunicationToInterface.Ligth(daten.SignalData[signalIndex].AdressRed, daten.SignalData[signalIndex].ChanceRed);
-
-                }
-            }
+            SetStatus(button, signalIndex, NextStatus(signalIndex));
             // Moves keyboard focus off the clicked signal button to the Cancel button.
+            buttonCancel.Focus();
+        }
+
+        /// <summary>
+        /// Steps the signal back by one aspect, so a three-aspect signal can return from yellow to
+        /// green without passing through red.
+        /// </summary>
+        private void button_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            Button button = (Button)sender;
+            int signalIndex = (int)button.Tag;
+
+            SetStatus(button, signalIndex, PreviousStatus(signalIndex));
+            e.Handled = true;
             buttonCancel.Focus();
         }
 
